The spectral-analysis and waterfall chart setup only works when the chart starts out empty. Line and colour-grid series take their name and colour from the chart's running series count. The base routine switches on series 0 and 2 by absolute index, and the waterfall routine switches on series 0. Rectangle display areas are numbered as the series count minus nine.

If any series already exist, the wrong series become visible and names repeat or drift. Line series can also read past the end of the name and colour tables. The setup should give the same names, colours, numbering and visibility no matter what the chart already holds, and an empty chart must come out exactly as it does today.

Today every series that Add_Series_to_SpectralAnalysis_TeeChart creates is addressed through Series(SeriesCount - 1). That part is sound, because it always reaches the series just added. The trouble is that the same expression is also used as a position in the Constant tables. A line series reads SpectralAnalysisSeriesColor and SpectralAnalysisSeriesName at SeriesCount - 1, and a colour grid reads the name table the same way. The comments say this outright: the calling order decides the names, and the scheme holds only if the chart begins empty.

Add_Normal_Series_to_SpectralAnalysis_TeeChart then calls Series(0) and Series(2) to switch the first two visible lines on. Add_Series_to_WaterfallSpectralAnalysis_TeeChart(AxTChart) switches on Series(0), and its own summary admits this is the waterfall grid only if the chart started with no series. The rectangle branch names each area with the fourth-from-last name entry plus SeriesCount - 9, which works only when exactly nine series come before the first rectangle.

Take a chart that already holds 29 series when the base batch runs. The first line series gets index 29 and reads colour and name entry 29. The colour and name tables end in four trailing entries used by the arrow, shape and cursor series. Entry 29 is therefore probably past the end of both arrays, and the call throws IndexOutOfRangeException. Even with larger tables, the line would get a wrong name and colour. The grid's name would also stop matching entry 1 or entry 8, so LookUpTabel would stay null and go to AddCustomPalette. After that, the activation step would show old series 0 and 2 instead of the new ones. Rectangles would be numbered from whatever the count minus nine happens to be, and those numbers can repeat names that already exist.

The fix is to tie each value to the right thing. Table positions should come from the series' place within its batch. Activation should use the index the batch actually started at. Rectangle numbers should come from the names that are already in use.

Add_Series_to_SpectralAnalysis_TeeChart must keep its signature, because the marker code calls it with a boxed EShapeStyle for shapes and with null for the arrow. For line and grid series _Property is unused today, since the base batch always passes null. I will let _Property carry an optional boxed Int32 position for those two classes. When a position is given, the name and colour are read at that position. When _Property is null, or anything other than an Int32, the code falls back to SeriesCount - 1, so any caller that passes null still gets today's behaviour. I prefer this to a new parameter or overload. It keeps the one generic routine the file is built around and leaves every existing call compiling unchanged. It also does not touch the scShape cast, which still needs an EShapeStyle.

In the base batch I will record SeriesCount before adding anything. I then pass positions 0, 1, 2 to 7 from the loop counter plus two, and 8 for the closing grid. Finally I switch on the series at the starting index and at the starting index plus two. On an empty chart the starting index is 0, so positions equal indices and series 0 and 2 are shown, exactly as today. With 29 series already present, the new lines read entries 0 and 2 and series 29 and 31 are shown. The grids are still named from entries 1 and 8, so the palette name checks keep finding them and LookUpTabel is built as before.

For the rectangles, the chart index cannot help, and _Property is already taken by the style. So I will search for the lowest number n such that no earlier series is named with the rectangle prefix followed by n. The freshly added series is left out by stopping the scan at SeriesCount - 1. On a normal chart the nine base series are named from entries 0 to 8, which are probably not the rectangle prefix plus a digit. The twenty rectangles therefore still come out as 1 to 20. A second batch on the same chart continues at 21 instead of reusing or skipping numbers. The scan is quadratic, but with a few dozen series that does not matter. Exact name comparison is safer than a prefix test, which could also match unrelated names that merely start with the same text.

The waterfall wrapper needs the same fix on a smaller scale. I record SeriesCount before the inner overload adds the grid, then activate that index instead of 0. The inner overload always adds a grid when called with scColorGrid, so the recorded index is the new grid. The comment saying the wrapper switches the grid on stays true.

Several comments become false and need rewriting. These are the summary of the generic routine about where line and grid names come from, the line and grid branch comments, the rectangle numbering comment, and the summaries of the base batch, the display-area batch and the waterfall wrapper. Nothing else changes. Marker, arrow, vertical-line and circle series still name themselves through Get_Series_Name, and styling, palette settings and event wiring stay as they are.

A test should build the spectral chart on an empty control and check three things. Series 0 to 8 must carry name entries 0 to 8. Only series 0 and 2 must be active among them. The rectangles must be named with suffixes 1 to 20. A second case should run the base batch and the area batch again on the same chart. It should check that the new line and grid series reuse entries 0 to 8 without an index error, that the series at the new starting index and starting index plus two are active, and that the new rectangle suffixes start at 21. For the waterfall, a test should pre-add a series and check that the grid, not series 0, ends up active.

@@ -27,17 +27,20 @@
         /// through Series(SeriesCount - 1), so each call only touches the series it just added.
         /// _Property is read only for scShape, where it must be a boxed EShapeStyle: a null value
         /// makes the unboxing cast throw NullReferenceException and any other type throws
-        /// InvalidCastException. For scLine and scColorGrid, the name and colour come from the
-        /// series' position, so the calling order decides them.
+        /// InvalidCastException. For scLine and scColorGrid, _Property may carry a boxed Int32
+        /// position that picks the name and colour entries; when it is null, the series' index in
+        /// the chart is used instead, so the calling order decides them.
         /// </summary>
         private void Add_Series_to_SpectralAnalysis_TeeChart(AxTChart _TeeChart, ESeriesClass _seriesClass, object _Property)
         {
-            // A line series takes both its colour and its name from the Constant arrays at its own
-            // index. For example, the third series added reads entry 2 of each array, so the
-            // arrays must have at least as many entries as there are line series.
+            // A line series takes both its colour and its name from the Constant arrays at its
+            // position: the boxed Int32 in _Property when given, otherwise its own index. For
+            // example, the third series of the normal batch reads entry 2 of each array, however
+            // many series the chart held before the batch started.
             if (_seriesClass == ESeriesClass.scLine)
             {
                 _TeeChart.AddSeries(ESeriesClass.scLine);
+                Int32 position = (_Property is Int32) ? (Int32)_Property : _TeeChart.SeriesCount - 1;
                 _TeeChart.Series(_TeeChart.SeriesCount - 1).asLine.ClickableLine = true;
                 _TeeChart.Series(_TeeChart.SeriesCount - 1).asLine.Dark3D = false;
                 _TeeChart.Series(_TeeChart.SeriesCount - 1).asLine.LinePen.Style = EChartPenStyle.psSolid;
@@ -47,11 +50,11 @@
                 // Line series start hidden. The caller decides which ones to show;
                 // Add_Normal_Series_to_SpectralAnalysis_TeeChart turns on only series 0 and 2.
                 _TeeChart.Series(_TeeChart.SeriesCount - 1).Active = false;
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Color = Constant.SpectralAnalysisSeriesColor[_TeeChart.SeriesCount - 1];
+                _TeeChart.Series(_TeeChart.SeriesCount - 1).Color = Constant.SpectralAnalysisSeriesColor[position];
                 _TeeChart.Series(_TeeChart.SeriesCount - 1).HorizontalAxis = EHorizontalAxis.aBottomAxis;
                 // The name has to be set before the Marks.Visible step further down, because
                 // MarkerExistsOrNot is passed this series' name.
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Name = Constant.SpectralAnalysisSeriesName[_TeeChart.SeriesCount - 1];
+                _TeeChart.Series(_TeeChart.SeriesCount - 1).Name = Constant.SpectralAnalysisSeriesName[position];
                 _TeeChart.Series(_TeeChart.SeriesCount - 1).ShowInLegend = false;
                 _TeeChart.Series(_TeeChart.SeriesCount - 1).VerticalAxis = EVerticalAxis.aLeftAxis;
                 _TeeChart.Series(_TeeChart.SeriesCount - 1).Marks.Angle = 0;
@@ -97,11 +100,12 @@
             }
             else if (_seriesClass == ESeriesClass.scColorGrid)
             {
-                // A colour-grid series is named by its index just like a line series. This is why,
-                // in the normal batch order, grids land at indices 1 and 8 and match the name
+                // A colour-grid series is named by its position just like a line series. This is
+                // why, in the normal batch order, grids take positions 1 and 8 and match the name
                 // entries tested below.
                 _TeeChart.AddSeries(ESeriesClass.scColorGrid);
-                _TeeChart.Series(_TeeChart.SeriesCount - 1).Name = Constant.SpectralAnalysisSeriesName[_TeeChart.SeriesCount - 1];
+                Int32 position = (_Property is Int32) ? (Int32)_Property : _TeeChart.SeriesCount - 1;
+                _TeeChart.Series(_TeeChart.SeriesCount - 1).Name = Constant.SpectralAnalysisSeriesName[position];
                 _TeeChart.Series(_TeeChart.SeriesCount - 1).asColorGrid.SmoothBitmap = true;
                 _TeeChart.Series(_TeeChart.SeriesCount - 1).asColorGrid.DrawPlane3D = ECanvas3DPlane.cpX;
                 _TeeChart.Series(_TeeChart.SeriesCount - 1).asColorGrid.PaletteStyle = EPaletteStyle.psDonut;
@@ -203,12 +207,27 @@
                     _TeeChart.Series(_TeeChart.SeriesCount - 1).asShape.VertAlign = ETeeVertAlign.tvaCenter;
                     _TeeChart.Series(_TeeChart.SeriesCount - 1).asShape.XYStyle = EShapeXYStyle.xysAxis;
                     _TeeChart.Series(_TeeChart.SeriesCount - 1).Color = Constant.SpectralAnalysisSeriesColor[Constant.SpectralAnalysisSeriesColor.Length - 4];
-                    // The rectangle name is the fourth-from-last name entry plus a number worked
-                    // out from the chart's series count. After the 9 normal series, the first
-                    // rectangle makes SeriesCount 10 and gets suffix 1, and the twentieth makes it
-                    // 29 and gets suffix 20. This numbering holds only if exactly nine series
-                    // exist before the first rectangle.
-                    _TeeChart.Series(_TeeChart.SeriesCount - 1).Name = Constant.SpectralAnalysisSeriesName[Constant.SpectralAnalysisSeriesName.Length - 4] + Convert.ToString(_TeeChart.SeriesCount - 9);
+                    // The rectangle name is the fourth-from-last name entry plus the lowest number
+                    // that no earlier series already carries with that prefix. After the 9 normal
+                    // series the twenty rectangles get suffixes 1 to 20, and series already in the
+                    // chart can no longer shift or repeat the numbering.
+                    String areaName = Constant.SpectralAnalysisSeriesName[Constant.SpectralAnalysisSeriesName.Length - 4];
+                    Int32 areaNumber = 1;
+                    Boolean nameTaken = true;
+                    while (nameTaken)
+                    {
+                        nameTaken = false;
+                        for (Int32 j = 0; j < _TeeChart.SeriesCount - 1; j++)
+                        {
+                            if (_TeeChart.Series(j).Name == areaName + Convert.ToString(areaNumber))
+                            {
+                                nameTaken = true;
+                                areaNumber++;
+                                break;
+                            }
+                        }
+                    }
+                    _TeeChart.Series(_TeeChart.SeriesCount - 1).Name = areaName + Convert.ToString(areaNumber);
                 }
                 else if (((EShapeStyle)_Property) == EShapeStyle.chasCircle)//--Draw Cursor
                 {
@@ -230,29 +249,30 @@
             }
         }
         /// <summary>
-        /// Adds the nine base series in a fixed order: line, grid, six lines, grid. This gives
-        /// indices 0 to 8, with grids at 1 and 8, which the palette name checks and the rectangle
-        /// numbering rely on.
+        /// Adds the nine base series in a fixed order: line, grid, six lines, grid. Each one is
+        /// given its position 0 to 8 within the batch, with grids at 1 and 8, which the palette
+        /// name checks rely on, whatever series the chart already held.
         /// </summary>
         private void Add_Normal_Series_to_SpectralAnalysis_TeeChart(AxTChart _TeeChart)
         {
-            Add_Series_to_SpectralAnalysis_TeeChart(_TeeChart, ESeriesClass.scLine, null);
-            Add_Series_to_SpectralAnalysis_TeeChart(_TeeChart, ESeriesClass.scColorGrid, null);
-            // These six line series take indices 2 through 7, so they read colour and name entries
-            // 2 through 7.
+            Int32 firstIndex = _TeeChart.SeriesCount;
+            Add_Series_to_SpectralAnalysis_TeeChart(_TeeChart, ESeriesClass.scLine, 0);
+            Add_Series_to_SpectralAnalysis_TeeChart(_TeeChart, ESeriesClass.scColorGrid, 1);
+            // These six line series take positions 2 through 7, so they read colour and name
+            // entries 2 through 7.
             for (Int32 i = 0; i < 6; i++)
             {
-                Add_Series_to_SpectralAnalysis_TeeChart(_TeeChart, ESeriesClass.scLine, null);
-            }
-            Add_Series_to_SpectralAnalysis_TeeChart(_TeeChart, ESeriesClass.scColorGrid, null);
-            // Only series 0 and series 2 are made visible. The other lines and both grids stay
-            // hidden until code elsewhere activates them.
-            _TeeChart.Series(0).Active = true;
-            _TeeChart.Series(2).Active = true;
+                Add_Series_to_SpectralAnalysis_TeeChart(_TeeChart, ESeriesClass.scLine, i + 2);
+            }
+            Add_Series_to_SpectralAnalysis_TeeChart(_TeeChart, ESeriesClass.scColorGrid, 8);
+            // Only the batch's first and third series are made visible. The other lines and both
+            // grids stay hidden until code elsewhere activates them.
+            _TeeChart.Series(firstIndex).Active = true;
+            _TeeChart.Series(firstIndex + 2).Active = true;
         }
         /// <summary>
-        /// Appends twenty rectangle shapes, which become series 9 to 28 and are numbered 1 to 20
-        /// when called right after the normal series.
+        /// Appends twenty rectangle shapes, each numbered with the lowest free suffix, so they are
+        /// numbered 1 to 20 when no display areas exist yet.
         /// </summary>
         private void Add_Display_Areas_Series_to_SpectralAnalysis_TeeChart(AxTChart _TeeChart)
         {
@@ -452,13 +472,14 @@
             }
         }
         /// <summary>
-        /// Adds the single waterfall grid and then shows it. Series(0) is that grid only when the
-        /// chart started with no series.
+        /// Adds the single waterfall grid and then shows it. The grid is switched on by the index
+        /// it was added at, so it is the one shown even when the chart already held series.
         /// </summary>
         private void Add_Series_to_WaterfallSpectralAnalysis_TeeChart(AxTChart _TeeChart)
         {
+            Int32 gridIndex = _TeeChart.SeriesCount;
             Add_Series_to_WaterfallSpectralAnalysis_TeeChart(_TeeChart, ESeriesClass.scColorGrid);
-            _TeeChart.Series(0).Active = true;
+            _TeeChart.Series(gridIndex).Active = true;
         }
         /// <summary>
         /// Sets up the waterfall chart in the same order as the spectral one: style it, add its
